The expense mapping profile registers all its maps in one long constructor, and related maps sit far apart. The pair from expense create DTO to save request is registered twice, once with no member rules and once with the full set, so a reader cannot tell which is meant to hold. Miscellaneous head, expense, miscellaneous item and fare maps should each sit together under a clear label, with every source and destination pair registered once. Mapping results must stay exactly as they are, and comments that point to other maps must still lead to the right place.

The profile is one constructor that registers every map in a row, and the order follows no visible plan. The response-to-entity map for miscellaneous items stands directly in front of the comment about lifting area, visit type and fare values, although it belongs with the other head and entity maps. The map from ExpenseAmountDto to ExpenseFareCreateDto stands between the colour parsing and the ExpenseDto map, although it concerns only fares. Anyone who changes one flow has to scan the whole body to find the other half of it.

The more serious symptom is the pair ExpenseCreateDto to SaveExpenseRequest. It is registered first as a bare CreateMap with no member rules, right after the entity map, and again further on with ForMember lines that fill ExternalStationAmount, KilometerAmount, NightStayAmount and TravellingExpenseGuid among others. The bare one adds nothing the full one lacks, because a CreateMap with ForMember still matches the remaining properties by name. It is dead weight at best.

At worst it is a trap. Which registration counts when a pair appears twice is a matter for AutoMapper, and most likely the later one wins here, which is why the app gets its flattened fields. That depends on line order alone. Some AutoMapper versions also refuse a duplicated pair when the configuration is checked, so the duplicate probably stands in the way of ever validating this profile. I have not checked which version the project references, but the cure is the same whichever it is: keep the full registration and drop the bare one.

Take a create DTO whose ExpenseGuid is some value G and whose ExpenseFare.NightStay is 800. Under the present lines, with the full registration in force, the request gets TravellingExpenseGuid G and NightStayAmount 800. If the order were swapped and the bare registration took over, neither name would match a source property of the same name, so the guid would probably be left empty and the amount at its default. With only the full registration left, the result is G and 800 and no longer hangs on which line comes last.

For the layout I want four groups, each a private method the constructor calls: miscellaneous heads, expenses, miscellaneous items and fares. The names follow the data the maps carry, which is how someone looks for them. The constructor then reads as a table of contents. I put the rule about registering each pair once in a comment above it, since that is where a new group or map starts.

The alternative is to split this into several Profile classes. I decide against it because the profile is probably added to the mapper configuration somewhere by its type, and if registration is explicit, new classes would need changes there too. Private methods keep ExpenseProfile as the single public type with the same parameterless constructor, so nothing outside has to know. Using ReverseMap for the opposing pairs is also tempting, but the head and entity maps carry different member rules in each direction, and it would change more than the layout.

Two maps are borderline. The one from MiscellaneousHeadDto to MiscellaneousItemCreateDto starts from a head but produces a new item, and its comment contrasts it with the expense-side map that fills Amount from ExpenseAmount. I place it in the item group, so both ways of filling Amount stand together and the comparison is easy to make. A head with DefaultAmount 150 gives an item with Amount 150 today and still does afterwards, because the rule moves unchanged. The response-to-entity map goes to the head group, where the bare entity name already appears as source and destination.

Moving registrations is safe as long as the maps are independent. Each one I move is a plain CreateMap with at most a ForMember rule, and none of them includes or inherits from another, so their relative order carries no meaning once the duplicate is gone. The calls still run inside the constructor, which is when a Profile expects its maps to be created. The qualified name Models.Response.MiscellaneousItemResponse has to travel as written, since the comment on the first head map explains that the bare name is ambiguous.

Some comments point by position and need attention. The save-request comment says the fare names are the reverse of the ExpenseFareResponse map at the end; I make it name the fare group instead, so it stays true if something is added below. The comment on DefaultAmount says the other map is further down, and I reword it to say it is in the same group. The comment on the fare response map refers to the save-request map by its role, not its place, so it can stay as it stands. The colour comment speaks of the reverse map just below, and those two remain neighbours.

A test should build a configuration from this profile alone and map one object through each affected pair. It should pin TravellingExpenseGuid and NightStayAmount on the save request, Amount from DefaultAmount on a new item, and Amount from ExpenseAmount on an item taken from an existing expense. It should also map the server's miscellaneous item response to the entity, since that registration travels too. Full validation with AssertConfigurationIsValid is worth trying later, but it may complain about destination members nobody maps on purpose, and that is a separate question.

@@ -19,7 +19,20 @@
 {
 public class ExpenseProfile : Profile
     {
+        // One call per kind of expense data. Register each source and destination pair only once
+        // across all the groups, because a pair configured twice leaves it to the order of the
+        // lines which member rules hold.
         public ExpenseProfile()
+        {
+            CreateMiscellaneousHeadMaps();
+            CreateExpenseMaps();
+            CreateMiscellaneousItemMaps();
+            CreateFareMaps();
+        }
+
+        // Miscellaneous heads: from the server response to the screen DTO and the local entity,
+        // and between DTO and entity in both directions.
+        private void CreateMiscellaneousHeadMaps()
         {
             // Fully qualified because the imported Models.Response.Expense namespace has its own
             // MiscellaneousItemResponse, so the bare name would be ambiguous.
@@ -27,10 +40,7 @@
                .ForMember(dst => dst.MiscellaneousItemGuid , opts => opts.MapFrom(src => src.Guid));
 
 
-            // A new item's Amount starts from the head's DefaultAmount; the expense-side map
-            // further down fills Amount from ExpenseAmount instead.
-            CreateMap<MiscellaneousHeadDto, MiscellaneousItemCreateDto>()
-                .ForMember(dst => dst.Amount, opts => opts.MapFrom(src => src.DefaultAmount));
+            CreateMap<Models.Response.MiscellaneousItemResponse, MiscellaneousItemEntity>();
 
             // Writes the colour as a hex string, and the reverse map just below parses it back
             // with Color.FromHex, so the two must keep the same format.
@@ -40,21 +50,20 @@
             CreateMap<MiscellaneousItemEntity, MiscellaneousHeadDto> ()
                 .ForMember(dst => dst.MiscellaneousItemGuid, opts => opts.MapFrom(src => src.Guid))
                 .ForMember(dst => dst.IconColor, opts => opts.MapFrom(src => Xamarin.Forms.Color.FromHex(src.IconColor)));
+        }
 
-            CreateMap<ExpenseCreateDto, SaveExpenseRequest>();
-
-            CreateMap<ExpenseAmountDto, ExpenseFareCreateDto>();
-
+        // The expense itself: from the screen DTO to the create DTO, and from there to the
+        // save request.
+        private void CreateExpenseMaps()
+        {
             CreateMap<ExpenseDto, ExpenseCreateDto>()
                 .ForMember(dst => dst.ExpenseGuid, opts => opts.MapFrom(src => src.TravellingExpenseGuid))
                 .ForMember(dst => dst.VisitType, opts => opts.MapFrom(src => src.ExpenseType))
                 .ForMember(dst => dst.ExpenseFare, opts => opts.MapFrom(src => src.ExpenseAmount));
 
 
-            CreateMap<Models.Response.MiscellaneousItemResponse, MiscellaneousItemEntity>();
-
             // Lifts the nested area, visit type and fare values into the request's flat fields.
-            // The fare names here are the reverse of the ExpenseFareResponse map at the end.
+            // The fare names here are the reverse of the ExpenseFareResponse map in CreateFareMaps.
             // AutoMapper evaluates expression-based MapFrom lambdas null-safely, so a null
             // ExpenseArea leaves DistanceCode and Kilometer at their defaults.
             CreateMap<ExpenseCreateDto, SaveExpenseRequest>()
@@ -66,6 +75,16 @@
                 .ForMember(dst => dst.KilometerAmount, opts => opts.MapFrom(src => src.ExpenseFare.Fare))
                 .ForMember(dst => dst.NightStayAmount, opts => opts.MapFrom(src => src.ExpenseFare.NightStay))
                 .ForMember(dst => dst.TravellingExpenseGuid, opts =>   opts.MapFrom(src => src.ExpenseGuid));
+        }
+
+        // Miscellaneous items of an expense: created from a head or from an existing expense,
+        // and turned into the save request.
+        private void CreateMiscellaneousItemMaps()
+        {
+            // A new item's Amount starts from the head's DefaultAmount; the expense-side map
+            // in this same group fills Amount from ExpenseAmount instead.
+            CreateMap<MiscellaneousHeadDto, MiscellaneousItemCreateDto>()
+                .ForMember(dst => dst.Amount, opts => opts.MapFrom(src => src.DefaultAmount));
 
             // Request 
 
@@ -78,6 +97,13 @@
 
             CreateMap<ExpenseMiscellaneousItemDto, MiscellaneousItemCreateDto>()
                 .ForMember(dst => dst.Amount, opt => opt.MapFrom(src => src.ExpenseAmount));
+        }
+
+        // Fares: both the screen amounts and the server's fare response end in the same
+        // create DTO.
+        private void CreateFareMaps()
+        {
+            CreateMap<ExpenseAmountDto, ExpenseFareCreateDto>();
             
 
             // Renames the server's fare amounts to the create DTO's short names, the reverse of
